When the song file ends before the clip does, the idea view preview stops looping. The stage jumps back to the clip's start and freezes, and nothing reports the stop. The clip should run silently to its end, still count as playing, and loop with music.

IsPlaying asks the audio player whether it is playing, and PositionSeconds only adds the clock's elapsed time while IsPlaying is true. The loop in Surface_Draw has the same condition: it needs IsPlaying as well as a position at or past _endSeconds. If the music runs out before _endSeconds, the player probably reports that it is no longer playing. From then on the position falls back to _baseSeconds and the loop condition can never be met. PlayingChanged is not raised on that path either, so a play button would probably keep its old state.

Take _startSeconds and _baseSeconds at 40.0, _endSeconds at 61.0 and music that ends at 60.0. With 20.5 seconds on the clock, the present code returns 40.0 and the stage stays there. If IsPlaying follows _clock.IsRunning instead, PositionSeconds returns 60.5, and at 61.0 the clip goes back to 40.0. Music that lasts past 61.0 loops at the same point as before. I could restart as soon as the player stops, but that would cut off the end of the clip. It would also restart on every frame if the clip began after the end of the music.

The clock now carries the play state, so it must not run after a failed start. The catch block in ShowBuild therefore resets it before PlayingChanged is raised. In TogglePlay, Play has to come before Restart, so that an exception from Play does not leave the pane claiming to play. The queued loop action must call Play when the player has ended, because setting Position alone probably does not restart it. That action also has to return if playback was paused or stopped after it was queued. Otherwise it could start the music again or use a player that is already gone.

A test should use music shorter than the clip and check that IsPlaying stays true through the silent part, that the position keeps advancing, and that the music starts again at the loop. It should also pause while the loop action is queued and check that the pane stays paused. Resuming in the silent part sets Position past the end of the music, and I still have to check that the audio player accepts that.

@@ -57,7 +57,11 @@
 
     public bool HasShow => _driver != null;
 
-    public bool IsPlaying => _player?.IsPlaying == true;
+    /// <summary>
+    /// True from the start of playback until it is paused or stopped. The clock decides, not the
+    /// player: the music can end before the clip does, and the stage then runs on in silence.
+    /// </summary>
+    public bool IsPlaying => _clock.IsRunning;
 
     public double PositionSeconds => IsPlaying ? _baseSeconds + _clock.Elapsed.TotalSeconds : _baseSeconds;
 
@@ -98,6 +102,7 @@
         }
         catch (Exception ex)
         {
+            _clock.Reset();
             SetStatus("The music couldn't be played: " + ex.Message);
         }
         PlayingChanged?.Invoke();
@@ -123,8 +128,8 @@
         else
         {
             _player.Position = TimeSpan.FromSeconds(_baseSeconds);
+            _player.Play();
             _clock.Restart();
-            _player.Play();
         }
         PlayingChanged?.Invoke();
     }
@@ -150,7 +155,11 @@
         {
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Paused or stopped since this was queued: leave it that way.
+                if (!IsPlaying) return;
                 _player!.Position = TimeSpan.FromSeconds(_startSeconds);
+                // The player has stopped by itself if the music ended before the clip.
+                if (!_player.IsPlaying) _player.Play();
                 _baseSeconds = _startSeconds;
                 _clock.Restart();
             }));
